Cancelling or pausing a file copy does not reliably stop it. A copy cancelled while it waits for its background music folder still sends the file once the folder appears. A copy cancelled or paused during the short delay before a transfer starts anyway. A stop request during a transfer ends the copy as Error rather than Cancelada. The local temp file is left behind on cancellation.

Folder notices are matched loosely: an unrelated folder, or ours spelled in a different case, makes the copy stop listening and stall. The copy should end cleanly on every cancel, and wait only for its own folder.

The copy works in phases. It downloads the file into the temp directory, then goes back to Pendiente with _pasoActual at CreandoDirectorio and waits for a second Iniciar. For background music, that second call runs AsegurarDirectorioRemotoYEnviar. When the folder is missing on the destination, that method hooks LectorEscritor_DirectorioCreado, asks the destination to create the folder, and leaves the copy in Pendiente. Nothing in the class remembers that a folder request is outstanding. The only trace of it is the delegate sitting on the file writer's event.

That is the root of the cancellation problem. Cancelar sees Pendiente and simply sets Cancelada. It does not unhook the folder handler, because it has no reference to the writer. When DirectorioCreado arrives later, the handler calls EnviarArchivoTemporal. After 500 ms that method sets Iniciada, hooks the destination's events and sends a file the user cancelled. The temp file is not deleted when Cancelar runs on this path, since Cancelar does not touch it.

Both delayed starts have the same hole. DescargarArchivoADirectorioTemporal and EnviarArchivoTemporal schedule their work through EsperarYEjecutar(500, …). The lambda never checks whether the copy is still pending when it runs. A Cancelar or Pausar during those 500 ms moves Estado to Cancelada or Pausada, and the lambda then sets Iniciada and starts the transfer regardless. The same gap lets two quick Iniciar calls in the first phase each schedule a lambda. Both then hook the origin's events and both call DescargarArchivoAudio. I add one check at the top of each lambda: if Estado is no longer Pendiente, return. This covers all three cases. The second of two doubled lambdas now finds Iniciada and does nothing.

Cancelling an active transfer has its own flaw. Cancelar asks the system of the current phase to stop and relies on that system's failure event to finish. Sistema_TransferenciaFallada cannot tell that failure from a real one, so it always sets Error. I add a _cancelacionSolicitada flag, set just before CancelarTransferenciaActual, so a synchronously raised failure already sees it. When the failure arrives with the flag set, the copy ends as Cancelada. A download can also finish before the stop request takes effect. Sistema_TransferenciaCompletada would then move it on to CreandoDirectorio and Pendiente, ready to send. With the flag set, it ends as Cancelada there too. A send that completes despite the request still ends as Terminada, because the file is then really on the destination and Terminada is the truthful state. Reanudar clears the flag, since it restarts the copy from the download.

To make the folder wait something the class can see and undo, I keep the awaited writer in _lectorEsperado and the requested folder name in _directorioSolicitado. DejarDeEsperarDirectorio unhooks the handler and clears both fields; if nothing is awaited, it does nothing. FinalizarSinExito calls it, sets the given end state and deletes the temp file. Cancelar on a pending or paused copy, the failure handler and a refused folder request all go through FinalizarSinExito, so cleanup is the same on each of those endings. Before this, a refused CrearDirectorioMusicaFondo set Error but left the downloaded temp file behind.

I considered letting Cancelar look up the destination's EscritorArchivos again and unhook from it. That assumes the reference still resolves to the same system and that the system is alive. Keeping the exact object the handler was attached to is safer. It also gives Iniciar a cheap way to know a request is already pending.

That matters because Iniciar during the folder wait currently reruns AsegurarDirectorioRemotoYEnviar. Estado is still Pendiente and the phase is still CreandoDirectorio. The rerun hooks the handler a second time and asks for the same folder again. With _lectorEsperado set, Iniciar now returns early in that phase. One consequence: a copy whose folder notice never comes now keeps waiting instead of re-requesting. Cancelar now really ends such a copy, so it is the way out of that state.

The matching in LectorEscritor_DirectorioCreado is the second half of the problem. It treats a folder as ours if PathRemoto contains its name, and it unhooks after the first notice whatever that notice reports. Take PathRemoto "/rock/a.mp3", where the requested folder is "rock". Today a notice for "jazz" fails the Contains test. The handler is removed anyway, and the copy sits in Pendiente at CreandoDirectorio with nobody listening. A notice for "a" passes Contains("a") and sends into "rock" before that folder exists. A notice for "Rock", the same folder reported in another case, fails the case-sensitive Contains and also leaves the copy stranded.

The new handler trims leading separators from e.Directorio and compares it with _directorioSolicitado using an ordinal case-insensitive comparison. A non-matching notice returns without unhooking, so the copy keeps waiting for its own folder. For the examples above, "jazz" and "a" are ignored, while "rock" and "Rock" both match. The send then goes to the name the destination reported, "Rock" in the second case. That agrees with the branch of AsegurarDirectorioRemotoYEnviar that finds an existing folder and sends to the destination's spelling. Before, this path always used the directory taken from PathRemoto.

I compare against _directorioSolicitado instead of recomputing the directory from PathRemoto. That stored value is exactly what was passed to CrearDirectorioMusicaFondo, already trimmed. If the destination reports the folder with a leading separator, trimming both sides the same way keeps them comparable. That reporting format is probably plain, but I have not confirmed it.

A folder notice for our own folder may arrive after the copy was paused during the wait. Pausar moves it from Pendiente to Pausada without touching the handler. The handler still unhooks in that case, so nothing stays attached. It does not send, because Estado is no longer Pendiente. Reanudar restarts the copy from the download, and on the next pass AsegurarDirectorioRemotoYEnviar finds the folder already present. Reanudar also calls DejarDeEsperarDirectorio, so a copy paused before any notice arrived does not keep a stale handler into its next run.

Callers keep the same surface. The constructor, the interface members and the two-call Iniciar protocol are unchanged. What a caller notices: cancelled copies now end as Cancelada instead of Error after an active transfer. Cancelled or paused copies no longer start their transfer after the delay. A cancelled copy never reaches the destination and leaves no temp file. Background music whose folder arrives in different case is sent to the destination's spelling.

Tests should pin these down. Cancel during the folder wait, then raise DirectorioCreado for "rock": no send, state Cancelada, temp file gone. Raise "jazz", then "Rock", during the wait: the first is ignored and the send goes to "Rock". Cancel during the 500 ms delay: no DescargarArchivoAudio call. Cancel during a download, then raise TransferenciaFallada: the result is Cancelada, not Error. Cancel during a download that then completes: Cancelada, and a later Iniciar does nothing. Call Iniciar twice in the waiting phase: only one CrearDirectorioMusicaFondo request.

@@ -33,9 +33,23 @@
         int _progreso;
         /// <summary>
         /// Local copy of the file. It is set when the download starts and deleted once the copy has
-        /// ended, either as Terminada or after a failure.
+        /// ended, either as Terminada, after a failure or after a cancellation.
         /// </summary>
         string _pathTemporal;
+        /// <summary>
+        /// Set when Cancelar asks the system of the active phase to stop. The failure that follows,
+        /// or the end of a download, then ends the copy as Cancelada.
+        /// </summary>
+        bool _cancelacionSolicitada;
+        /// <summary>
+        /// File writer whose DirectorioCreado the copy is waiting for, or null when no folder
+        /// request is outstanding.
+        /// </summary>
+        ILectorEscritorArchivos _lectorEsperado;
+        /// <summary>
+        /// Background music folder requested on the destination, without leading separators.
+        /// </summary>
+        string _directorioSolicitado;
 
         public CopiaArchivo(int idTransferencia, RestaurableReference referenciaOrigen, RestaurableReference refenciaDestino)
         {
@@ -133,16 +147,19 @@
         public void Cancelar()
         {
             // During a transfer only the system of the active phase is asked to stop. The final
-            // state arrives later through that system's failure event. If the phase is NoIniciado
-            // or CreandoDirectorio, no call is made.
+            // state arrives later through that system's failure event and is Cancelada. The
+            // request is recorded before the call, in case the failure is raised during it. If the
+            // phase is NoIniciado or CreandoDirectorio, no call is made.
             if (this.Estado == EstadoTransferencia.Iniciada)
             {
                 switch (_pasoActual)
                 {
                     case PasoCopia.Descargando:
+                        _cancelacionSolicitada = true;
                         _referenciaOrigen.Sistema.CancelarTransferenciaActual();
                         break;
                     case PasoCopia.Enviando:
+                        _cancelacionSolicitada = true;
                         _referenciaDestino.Sistema.CancelarTransferenciaActual();
                         break;
                 }
@@ -151,9 +168,11 @@
             }
             else if (this.Estado == EstadoTransferencia.Pausada || this.Estado == EstadoTransferencia.Pendiente)
             {
-                // Pending or paused copies are cancelled at once. Terminada, Error and Cancelada
-                // are left unchanged.
-                this.Estado = EstadoTransferencia.Cancelada;
+                // Pending or paused copies are cancelled at once, including one that waits for its
+                // destination folder or for the delayed start of a transfer. The folder wait is
+                // dropped and the temp file deleted. Terminada, Error and Cancelada are left
+                // unchanged.
+                FinalizarSinExito(EstadoTransferencia.Cancelada);
             }
         }
 
@@ -172,6 +191,10 @@
             }
             else if (_pasoActual == PasoCopia.CreandoDirectorio)
             {
+                // A copy that already asked for its folder keeps waiting for it instead of asking
+                // again.
+                if (_lectorEsperado != null) return;
+
                 // Background music goes through the check for the folder on the destination. Other
                 // types are sent to the remote path's own directory.
                 if(TipoArchivo == TipoArchivo.MusicaFondo)
@@ -191,9 +214,12 @@
                 return;
 
             // The field is written directly, so no EstadoChanged event is raised. The copy
-            // restarts from the download against the origin.
+            // restarts from the download against the origin. A pending folder request and an
+            // earlier stop request are dropped.
             _estado = EstadoTransferencia.Pendiente;
             _pasoActual = PasoCopia.NoIniciado;
+            _cancelacionSolicitada = false;
+            DejarDeEsperarDirectorio();
             this.IdSistema = this.IdSistemaOrigen;
         }
 
@@ -234,6 +260,13 @@
             {
                 //Si habiamos acabado de descargar, continua por mandar el archivo al segundo equipo
                 DesengancharEventosSistema(sistema);
+                if (_cancelacionSolicitada)
+                {
+                    // The download ended before the stop request took effect. The copy does not go
+                    // on to the send.
+                    FinalizarSinExito(EstadoTransferencia.Cancelada);
+                    return;
+                }
                 _pasoActual = PasoCopia.CreandoDirectorio;
                 // From here on the copy reports against the destination.
                 this.IdSistema = IdSistemaDestino;
@@ -246,8 +279,8 @@
         void Sistema_TransferenciaFallada(object sender, EventArgs e)
         {
             DesengancharEventosSistema(sender as Wzsm1040);
-            this.Estado = EstadoTransferencia.Error;
-            BorrarArchivoTemporal();
+            // A failure that follows a stop request is the end of a cancellation, not an error.
+            FinalizarSinExito(_cancelacionSolicitada ? EstadoTransferencia.Cancelada : EstadoTransferencia.Error);
         }
 
         /// <summary>
@@ -296,6 +329,10 @@
                 // synchronized, the copy fails.
                 EsperarYEjecutar(500, () =>
                 {
+                    // A copy paused or cancelled during the delay, or already started by an
+                    // earlier call, does not start the download.
+                    if (this.Estado != EstadoTransferencia.Pendiente) return;
+
                     var sistema = _referenciaOrigen.Sistema;
 
                     if (sistema.Estado == EstadoConexion.Conectado && sistema.Sincronizado)
@@ -340,6 +377,9 @@
             {
                 EsperarYEjecutar(500, () =>
                 {
+                    // A copy paused or cancelled during the delay does not start the send.
+                    if (this.Estado != EstadoTransferencia.Pendiente) return;
+
                     var sistema = _referenciaDestino.Sistema;
 
                     if (sistema.Estado == EstadoConexion.Conectado && sistema.Sincronizado)
@@ -411,12 +451,15 @@
             {
                 // The handler is hooked before the request, so a DirectorioCreado raised during
                 // the call is not missed.
+                // The writer and the folder name are kept so that the wait can be matched and
+                // dropped later.
                 this._pasoActual = PasoCopia.CreandoDirectorio;
+                _lectorEsperado = lectorEscritor;
+                _directorioSolicitado = directorioRemotoOrigen;
                 EngancharEventosLectorArchivos(lectorEscritor);
                 if (!lectorEscritor.CrearDirectorioMusicaFondo(directorioRemotoOrigen))
                 {
-                    DesengancharEventosLectorArchivos(lectorEscritor);
-                    this.Estado = EstadoTransferencia.Error;
+                    FinalizarSinExito(EstadoTransferencia.Error);
                 }
             }
             else
@@ -437,16 +480,45 @@
 
         void LectorEscritor_DirectorioCreado(object sender, DirectorioRemotoEventArgs e)
         {
-            var lectorEscritor = sender as ILectorEscritorArchivos;
-            // The created folder counts as ours if its name appears anywhere in PathRemoto. The
-            // send then uses the directory taken from PathRemoto, not the spelling on the
-            // destination. The handler is removed after the first notice, whatever folder it
-            // reports.
-            if (this.PathRemoto.Contains(e.Directorio))
-            {
-                EnviarArchivoTemporal();
-            }
-            DesengancharEventosLectorArchivos(lectorEscritor);
+            // The created folder counts as ours only if it is the requested one, ignoring case and
+            // leading separators. Notices for other folders are ignored and the copy keeps
+            // waiting for its own.
+            var directorioCreado = e.Directorio.TrimStart('/', '\\');
+            if (_directorioSolicitado == null ||
+                !string.Equals(directorioCreado, _directorioSolicitado, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            DejarDeEsperarDirectorio();
+
+            // A copy paused while it waited does not send. Reanudar restarts it from the download.
+            if (this.Estado != EstadoTransferencia.Pendiente) return;
+
+            // The send uses the folder as the destination spells it ("Rock" for "rock").
+            EnviarArchivoTemporal(directorioCreado);
+        }
+
+        /// <summary>
+        /// Stops listening for the requested background music folder. Does nothing when no folder
+        /// request is outstanding.
+        /// </summary>
+        void DejarDeEsperarDirectorio()
+        {
+            if (_lectorEsperado == null) return;
+
+            DesengancharEventosLectorArchivos(_lectorEsperado);
+            _lectorEsperado = null;
+            _directorioSolicitado = null;
+        }
+
+        /// <summary>
+        /// Ends the copy without success: drops a pending folder wait, sets the final state and
+        /// deletes the temp file.
+        /// </summary>
+        void FinalizarSinExito(EstadoTransferencia estadoFinal)
+        {
+            DejarDeEsperarDirectorio();
+            this.Estado = estadoFinal;
+            BorrarArchivoTemporal();
         }
         #endregion
     }
